Audio work runs on nearly every frame but does more than it needs to. Each sound-effect request looks up the main camera and takes a square-rooted distance before it checks its own cooldown, although most requests arrive during the cooldown and are dropped anyway. With many boxes, bushes, stones and the player sharing this code, those lookups add up.

PlayMusic can also start the previous clip again just before it switches to the next song. Only the work should shrink: which effects play, the range and cooldown rules, and the song order must all stay exactly as they are.

PlaySoundEffect starts with Vector3.Distance(transform.position, Camera.main.transform.position) and only then checks whether the object is within 30 units. Inside that range it reads Time.time and tests the per-instance cooldown, soundTimer - soundtime > timergoal. Only after both tests pass does it randomise pitch and volume and call PlayOneShot.

The callers pass a cooldown of 0.5 seconds almost everywhere. The player passes its own mushroom jump goal. Stone's moving sound and the player's action sounds are probably requested repeatedly while something is happening. So the usual call lands inside the cooldown and does nothing, yet it still pays for the most expensive part first. In many Unity versions Camera.main is a tag search over the scene. Three native transform reads and a square root follow it. Every box, bush, plank, lever, bubble and stone has its own AudioManager, so the same camera lookup is repeated for each object that asks in a frame.

The cheapest fix that keeps results identical is to reorder the tests. Reading Time.time and comparing two floats costs almost nothing. If the cooldown has not passed, the call can return before the camera is touched. Each test only gates the other, and neither one has side effects that the other reads. soundTimer is written before the comparison in both versions. It now also gets written when the object is out of range. That field is private and only feeds the comparison right after it, so nothing observable changes. soundtime is still only updated when a shot is actually played.

For the range test I switch to comparing the squared length of the offset with the squared range. Vector3.Distance(a, b) is the magnitude of a - b. For non-negative values, magnitude <= 30 holds exactly when sqrMagnitude <= 900, apart from float rounding right at the boundary, and that does not matter for an audibility cutoff.

Two examples. With the object at the origin and the camera at (18, 24, 0), the old distance is exactly 30, so the sound plays. The new squared value is 324 + 576 = 900 <= 900, so it still plays. With the camera at (18, 24, 1), the old distance is about 30.017, which is out of range. The new squared value is 901 > 900, also out of range. The 30 becomes a named constant so the comparison reads as a range rather than a magic number.

For the cooldown, take soundtime at 10.0 and timergoal 0.5. A call at 10.2 gives 0.2 <= 0.5 and returns at once; the old code did the camera lookup first and then dropped the shot. A call at 10.6 gives 0.6 > 0.5 and goes on to the range test. Within range it plays and sets soundtime to 10.6, exactly as before.

I write the early return as soundTimer - soundtime <= timergoal, which is the negation of the old condition for every finite value. Every timergoal passed today is a finite literal or a tuned float field, so the NaN case, where the two forms differ, does not come up.

For the camera itself I considered caching it per instance and re-checking whether it is still alive and enabled. That still costs a native call per instance per request. It also keeps one stale copy per object. A better fit is one static cached transform shared by every AudioManager and refreshed when Time.frameCount differs from the frame it was fetched in. Camera.main is then evaluated at most once per frame for the whole scene, however many objects ask.

The edge cases with this cache are a main camera that is switched or destroyed mid-frame. A switch is picked up on the next frame, which is inaudible for a distance gate. Destroy is deferred to the end of the frame, so a cached transform cannot turn invalid between two calls in the same frame. A scene load advances frameCount, so the static does not leak across scenes.

If Camera.main is null, the refresh throws a NullReferenceException just as the old line did. The frame marker is only stored after a successful lookup, so the next call retries. I add no guard there, because that would change what callers see today. The component's own transform is cached lazily with a plain reference comparison. A lazy cache avoids depending on Awake having run, and the reference comparison avoids Unity's overloaded null check on every call.

PlayMusic is the other per-frame path, driven from the camera script. It first plays the player if it is not playing. It then wraps songnumber and loads a new clip when nothing is playing yet or the previous song's length has passed. On the very first call this means Play() on whatever clip is assigned, then setting the clip and calling Play() again.

At a song change the same thing happens. Suppose SongLengthList[0] is 120 and the song started at 5.0. A call at 125.1 sees 120.1 > 120, sets songtimerIsMet and moves songnumber to 1. On the next call the clip has usually ended, so isPlaying is false. The old code restarts clip 0, then immediately replaces it with clip 1 and plays again.

I move the "restart if stopped" branch into an else of the load block. It then runs only when no new clip is being loaded. The end state of every call is the same: the load block always ends with the new clip playing. But the redundant Play() and the isPlaying query disappear on load calls, and the old clip is never restarted for an instant.

Time.time is also read once into a local and used for both songStartTime and songTimer. Because it is constant within a frame, the values are unchanged. songTimer stays a public field with the same meaning, since other code may read it. I keep the unconditional volume assignment. The camera script calls PlayMusic on two different AudioSources through what is probably the same manager, so caching the last applied volume per instance would be wrong.

The header comment gains a sentence about the new ordering and the shared per-frame camera lookup. The cooldown comment is extended to explain why that test now comes first. Tests should pin down the following. A call inside the cooldown never plays, whatever the distance. A call at exactly 30 units plays and one just beyond does not. soundtime only moves when a shot plays. The playlist still wraps from the last index to 0 on the call after a song's length is exceeded.

@@ -5,7 +5,8 @@
  * shot. PlayMusic advances only when it is called again: it records when the current song started,
  * moves songnumber on once the song's listed length has passed, and wraps to the first song on the
  * following call. PlaySoundEffect keeps one cooldown timestamp per instance, so all effects routed
- * through one AudioManager share it.
+ * through one AudioManager share it. The cooldown is tested before the camera distance, and the
+ * main camera is looked up at most once per frame for all instances together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     float soundTimer = 0f;
     float soundtime = 0f;
 
+    // Range within which sound effects are heard; compared squared to skip the square root.
+    const float SoundEffectRange = 30f;
+    Transform ownTransform;
+    static Transform mainCameraTransform;
+    static int cameraLookupFrame = -1;
+
     float stoptimer = 0f;
 
     float audioTimer;
@@ -59,11 +66,10 @@
     public void PlayMusic(AudioSource MusicPlayer, List<AudioClip> musicList, List<float> SongLengthList)
     {
 
+        // Called every frame while music is on; Time.time does not change within a frame, so it
+        // is read once and reused for the start time and the running timer.
+        float now = Time.time;
         MusicPlayer.volume = MusicVolume;
-        if (!MusicPlayer.isPlaying)
-        {
-            MusicPlayer.Play();
-        }
         //Sammuttaa listan pursuamisen 
         if (songnumber >= musicList.Count)
         {
@@ -78,11 +84,17 @@
             musicIsPlaying = true;
             MusicPlayer.clip = musicList[songnumber];
             MusicPlayer.Play();
-            songStartTime = Time.time;
+            songStartTime = now;
             songtimerIsMet = false;
         }
+        else if (!MusicPlayer.isPlaying)
+        {
+            // Only when no new clip was loaded above: restart the current clip if it stopped,
+            // instead of replaying the old clip just before switching to the next one.
+            MusicPlayer.Play();
+        }
         //vaihtaa jatkuvaa timerin arvoa ajan mukaan
-        songTimer = Time.time;
+        songTimer = now;
         //IF skripti joka vaihtaa soundin aina vaihtuvalla piisellä. --->
 
         if (songTimer - songStartTime > SongLengthList[songnumber])
@@ -99,25 +111,34 @@
     }
     public void PlaySoundEffect(AudioSource MusicPlayer, AudioClip clip, float volume, float timergoal)
     {
+        //vaihtaa jatkuvaa timerin arvoa ajan mukaan
+        soundTimer = Time.time;
+        // A shot plays only if more than timergoal seconds have passed since the last shot
+        // from this instance; calls in between are dropped, not queued. This is the cheapest
+        // test, so it runs first and calls inside the cooldown return before any camera or
+        // transform is touched.
+        if (soundTimer - soundtime <= timergoal)
+        {
+            return;
+        }
         //Hakee distancen objektin ja kameran välillä. 
-        float distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        if ((object)ownTransform == null)
+        {
+            ownTransform = transform;
+        }
+        Vector3 offset = ownTransform.position - MainCameraTransform().position;
         //Sammuttaa soudin jos ei olla lähellä kyseistä objektii
-        if (distance <= 30)
+        // The squared length against the squared range gives the same answer as a distance
+        // of at most SoundEffectRange, without the square root.
+        if (offset.sqrMagnitude <= SoundEffectRange * SoundEffectRange)
         {
-            //vaihtaa jatkuvaa timerin arvoa ajan mukaan
-            soundTimer = Time.time;
-            // A shot plays only if more than timergoal seconds have passed since the last shot
-            // from this instance; calls in between are dropped, not queued.
-            if (soundTimer - soundtime > timergoal)
-            {
-                // Soundille oma randomer jokasta effectii kohden. 
-                MusicPlayer.pitch = randomer.Next(95, 105) / 100f;
-                // Next(95, 105) excludes 105, so the pitch above ranges from 0.95 to 1.04, and the
-                // volume here is SoundVolume minus 0 to 0.19, e.g. 0.31 to 0.5 at the default 0.5.
-                MusicPlayer.volume = SoundVolume - randomer.Next(0, 20) / 100f;
-                soundtime = soundTimer;
-                MusicPlayer.PlayOneShot(clip);
-            }
+            // Soundille oma randomer jokasta effectii kohden. 
+            MusicPlayer.pitch = randomer.Next(95, 105) / 100f;
+            // Next(95, 105) excludes 105, so the pitch above ranges from 0.95 to 1.04, and the
+            // volume here is SoundVolume minus 0 to 0.19, e.g. 0.31 to 0.5 at the default 0.5.
+            MusicPlayer.volume = SoundVolume - randomer.Next(0, 20) / 100f;
+            soundtime = soundTimer;
+            MusicPlayer.PlayOneShot(clip);
         }
     }
     /// <summary>
@@ -150,4 +171,20 @@
 
     }
 
+    /// <summary>
+    /// Camera.main is looked up at most once per frame and the result is shared by every
+    /// AudioManager, since many objects can ask for it in the same frame. A change of main
+    /// camera is picked up on the next frame.
+    /// </summary>
+    static Transform MainCameraTransform()
+    {
+        int frame = Time.frameCount;
+        if (frame != cameraLookupFrame || (object)mainCameraTransform == null)
+        {
+            mainCameraTransform = Camera.main.transform;
+            cameraLookupFrame = frame;
+        }
+        return mainCameraTransform;
+    }
+
 }
